The offline notice is a dead end. It tells people that their internet connection is unavailable and asks them to check it, but once the connection is back the page offers no way onward, so they must edit the address or restart the application themselves. People should be able to get back to the start of the application from the notice in one action, with a short line telling them when to use it. The new wording should go through the chosen dictionary like the existing headings, and leaving should not put the notice in the back history.

The page draws an icon and two headings and then closes its containers. The last thing rendered before the closing calls is the second heading, which asks the user to make sure the connection is active and working. Nothing after it can be pressed, and the component has no handler of any kind, so the notice gives an instruction and then offers nothing once it has been followed. That is the gap I want to close.

The smallest honest answer is a line of explanation and a button below the headings, inside the same flex container. The explanation matters because the page does not measure the connection: it cannot know when things work again, so it has to tell the user to press the button when they are back. I word both so that they promise a return to the application, not a connection test.

For the action itself I use the framework's NavigationManager, injected the same way as DictionaryService. It lives in the Microsoft.AspNetCore.Components namespace that the component already depends on, so no new import is needed. A connection check of my own, through a request or a browser call, would need an endpoint or script that this component has no sign of, and it would add a second opinion on what counts as offline. Whatever sends people to this notice probably does so again if the connection is still down; that is worth checking by hand, since the button relies on it for the too-early press.

I deliberately avoid a forced reload. If the application is hosted in a browser, a full load without a connection swaps this friendly notice for the browser's own error page, and the user loses the button as well. Ordinary in-app navigation keeps the loaded application alive. I also ask for the current history entry to be replaced. Otherwise someone who returns to the application and presses Back lands on the offline notice again, although it no longer applies.

The target is NavigationManager.BaseUri and not a literal slash. Take an application hosted under the base path /portal/, with the notice open at /portal/Offline. Today a user there has nothing to press and stays at /portal/Offline. With the button, one press leads to /portal/. A hard-coded "/" would point at the host root and leave the application altogether. For an application hosted at the root, the base address ends in a plain slash and the press simply goes there. I do not try to restore the page the user was on before, because nothing here records it.

Since the tree is built by hand, the sequence numbers need care. The second heading's content uses 13, so the hint takes 14 to 17 and the button 18 to 23, as literals in source order. The existing headings keep their numbers. The comment above the method that gives the range as 0 to 13 has to move to 0 to 23, or it misleads the next person who adds an element. Both new elements are opened and closed before the comment about the two containers, so the final pair of closing calls still matches the inner and outer div.

Both elements also carry the scope attribute, so that styles keyed to it can reach them as they do the headings, and the comments that enumerate the page's contents need to mention them. For appearance I use utility classes for a light button and light text, which assumes a dark background behind the notice; that should be confirmed visually. The button gets an explicit type of button, so it never acts as a submit button should the layout ever wrap the page in a form.

The two new sentences go through the same dictionary call as the second heading, with the English text as its argument. Dictionaries probably do not contain these keys yet. In that case I expect the lookup to hand back the English sentence, as its name GetValueOrDefault suggests, so a German user would see two translated headings above an English hint and button until the entries are supplied. That is acceptable for a first step, and the keys can be added without touching the component.

A component test should pin three things: that the hint and one button appear after the headings, that merely rendering the page causes no navigation, and that a click navigates once to the base address with history replacement on and forced loading off. Running the click case with a base path such as /portal/ is worthwhile, because a root-hosted setup alone cannot tell the base address apart from a hard-coded slash.

@@ -1,7 +1,9 @@
 /*
  * Renders a full-page notice at /Offline, shown only to authorized users inside
- * OfflineAlertLayout: a wifi-off SVG icon followed by two headings whose text is looked up in the
- * currently chosen dictionary. The render tree is built by hand rather than from a Razor template,
+ * OfflineAlertLayout: a wifi-off SVG icon, two headings, a short hint and a button that leads back
+ * to the start of the application. All text is looked up in the currently chosen dictionary. The
+ * page does not test the connection itself; the user decides when to go back.
+ * The render tree is built by hand rather than from a Razor template,
  * so element nesting, sequence numbers and the scope attribute all have to be kept consistent
  * manually.
  */
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Added as a valueless attribute to every element here, and also written inside the SVG
-    /// markup, so styles keyed to it match the icon, the container and both headings alike.
+    /// markup, so styles keyed to it match the icon, the container, both headings, the hint and the
+    /// button alike.
     /// </summary>
     private const string ScopeAttribute = "b-j28obktsli";
 
@@ -40,7 +43,14 @@
     public DictionaryService DictionaryService { get; set; } = null!;
 
     /// <summary>
-    /// Sequence numbers 0 to 13 are fixed literals that increase in source order; Blazor's diffing
+    /// Used only to leave this page when the user presses the button; injected like
+    /// <see cref="DictionaryService"/>.
+    /// </summary>
+    [Inject]
+    public NavigationManager NavigationManager { get; set; } = null!;
+
+    /// <summary>
+    /// Sequence numbers 0 to 23 are fixed literals that increase in source order; Blazor's diffing
     /// compares frames by them, so they must not be computed or reused.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -67,9 +77,34 @@
         builder.AddContent(13, DictionaryExtension.GetValueOrDefault(DictionaryService.ChosenDictionary, "Please Ensure That Your Internet Connection is Active and Functioning Properly"));
         builder.CloseElement();
 
+        // The page cannot tell when the connection returns, so the hint says when to press the button.
+        builder.OpenElement(14, "p");
+        builder.AddAttribute(15, "class", "mb-0 text-center text-white");
+        builder.AddAttribute(16, ScopeAttribute);
+        builder.AddContent(17, DictionaryExtension.GetValueOrDefault(DictionaryService.ChosenDictionary, "When Your Connection is Back, Use the Button Below to Continue"));
+        builder.CloseElement();
+
+        builder.OpenElement(18, "button");
+        builder.AddAttribute(19, "type", "button");
+        builder.AddAttribute(20, "class", "btn btn-outline-light align-self-center");
+        builder.AddAttribute(21, "onclick", EventCallback.Factory.Create(this, ReturnToApplication));
+        builder.AddAttribute(22, ScopeAttribute);
+        builder.AddContent(23, DictionaryExtension.GetValueOrDefault(DictionaryService.ChosenDictionary, "Return to the Application"));
+        builder.CloseElement();
+
         // Closes the inner flex div, then the outer container; each OpenElement needs exactly one
         // matching close.
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Goes to the application's base address, which also holds when it is hosted under a sub-path.
+    /// No forced reload, since that would lose the loaded application if the connection is still
+    /// down; the history entry is replaced so that Back does not lead to this notice again.
+    /// </summary>
+    private void ReturnToApplication()
+    {
+        NavigationManager.NavigateTo(NavigationManager.BaseUri, forceLoad: false, replace: true);
+    }
 }
